The page view only hides or shows its tab strip while it is painting. Until the next paint, its layout does not match the number of pages, and a view that is never painted keeps a stale layout. It should update as soon as pages are added or removed.

Right now the constructor subscribes `VersionedPageView_Paint` to `Paint`. That handler is the only place where the strip's `ItemContainer.Visibility`, `ContentArea.DrawBorder` and `Padding` are set from `Pages.Count`. This is the wrong moment to change layout. By the time `Paint` fires, the frame has already been drawn with the old layout. Changing those properties then invalidates the control and forces another layout and paint. There is a second problem with a view that is not on screen, for example one sitting on a hidden tab. Its layout never matches its pages until it first paints, so any size or bounds read in between are wrong. Take a view built with one page through `TryAdd`. Before any paint, its strip still shows its items and original padding. Add a second page to a visible single-page view: one frame is drawn with the strip collapsed, the handler then switches it on, and the control repaints.

The state depends only on the page count, so the natural trigger is the page collection changing. `RadPageView` raises `PageAdded` and `PageRemoved`. I subscribe to both with lambdas that call one private method holding the same two-way toggle. I don't keep the `Paint` subscription, because it would keep the layout-during-paint problem. I also call the method once at the end of the constructor. Then an empty view starts collapsed with zero padding, which is the state the old handler produced on the first paint. `stripPadding` is still captured before that first call, so the original padding is saved before it is overwritten with zero.

`PageRemoved` is probably raised after the page has left `Pages`, so the count it sees is the new one. That still has to be checked against removal through `Pages.Clear`. The comment on `stripPadding` and the file header both mention the Paint handler, so they need rewording. Callers that use `TryAdd` see no API difference.

A test can build `new VersionedPageView(1)` and add one page with level 1. Without painting, it should find the strip element's `ItemContainer.Visibility` Collapsed. After a second `TryAdd` the visibility should be Visible, and after removing a page it should be Collapsed again.

@@ -1,8 +1,9 @@
 /*
  * A Telerik page view that admits pages by clearance level and hides its tab strip while it holds
  * at most one page. The constructor takes the strip view element, applies alignment, buttons and
- * background, and saves the strip's original padding. On each repaint the Paint handler toggles
- * the strip's items, content border and padding according to the page count. TryAdd passes the
+ * background, and saves the strip's original padding. Whenever a page is added or removed the
+ * strip's items, content border and padding are toggled according to the page count, so the
+ * layout is right before the view is painted. TryAdd passes the
  * view's own level to the page's check, so a page is added only when the view's level meets the
  * page's requirement.
  */
@@ -27,13 +28,14 @@
             strip.StripAlignment                               = (alignment);
             strip.StripButtons                                 = (buttons);
             strip.BackColor                                    = TemplateColors.BACKCOLOR;
-            // Saved before any change so the Paint handler can restore it once a second page
-            // exists.
+            // Saved before any change so the strip can be restored once a second page exists.
             stripPadding                                       = strip.Padding;
-            Paint                                              +=new PaintEventHandler(VersionedPageView_Paint);
+            PageAdded                                          += (sender, e) => UpdateStripVisibility();
+            PageRemoved                                        += (sender, e) => UpdateStripVisibility();
+            UpdateStripVisibility();
         }
 
-        void VersionedPageView_Paint(object sender, PaintEventArgs e) {
+        private void UpdateStripVisibility() {
             // With zero or one page the tab strip and its border are hidden, so a lone page looks
             // like plain content; with more pages, added later too, they are shown again.
             if (Pages.Count <= 1) {
